After this level's track is generated, `LevelProperties.difficultyIncludeLateralTeleport` is left at false. The level itself configures it as true, at both difficulty settings. The last group of pieces switches the flag off and nothing switches it back. Anything that reads the shared setting afterwards sees a value the level never asked for. A second run of the generator without a fresh Awake would also build the opening pieces without lateral teleports.

The generator should start from the level's own setting and use that setting again when it re-enables teleports. It should also hand the setting back once the track is complete. The pieces built today must stay the same.

Awake writes `LevelProperties.difficultyIncludeLateralTeleport = true` in the base block. It writes true again in the difficulty 1 block, so this level wants lateral teleports at every difficulty it configures. GenerateNext then uses the same shared static as a switch while it builds. It turns the flag off before PATTERN 9, on again before PATTERN 15, and off after it. It assigns false again before the walls of PATTERN 17, and on again for the final four fixed walls. Its last assignment is false, and the comment there says so outright: "Generation ends with the flag set to false. Awake sets it back to true the next time it runs."

That comment names the weakness. From the end of GenerateNext until some Awake runs again, the shared setting says false, even though the level configured true. The flag's name ties it to difficulty handling, and `difficultyDecrease` is set next to it. So it is probably read by code that lowers difficulty, possibly while the level is being played rather than only while it is being built. If so, that code sees lateral teleports excluded for the whole run of this level.

There is a second, quieter dependency. The opening patterns, 0 through 8, are built under whatever the flag holds when GenerateNext is entered. Today that is the true that Awake wrote, but only because Awake happens to be the last writer. If GenerateNext runs a second time on the same instance without Awake in between, PATTERN 0 to PATTERN 8 inherit the false left by the previous pass. Those pieces would then come out differently from the first pass.

The two re-enabling assignments also hard-code true instead of using the level's configured value. Both Awake branches write true, so this changes nothing today. But the meaning of those lines is "switch back to what the level allows", not "switch on unconditionally". If the difficulty block ever wrote false, those groups would quietly ignore it.

My fix keeps the level's own value in a private field of the builder, `includeLateralTeleport`. Awake fills it after the difficulty block and before base.Awake, so it captures the final configured value with difficulty included. GenerateNext then works from that field in three ways. It assigns the field to the shared flag right before PATTERN 0. It assigns the field, not a literal true, before PATTERN 15 and before the last fixed walls. It assigns the field again after SetEndOfTrack.

I considered reading the flag into a local at the top of GenerateNext and restoring it at the end. That is smaller, but it fails in exactly the repeated-generation case. If anything ever leaves the flag false before entry, the local would capture the stale false and restore it faithfully. A field written in Awake records what the level configured, not what the shared state happens to hold. It also stays private, so no other class depends on it.

I also considered wrapping the body of GenerateNext in try/finally so the flag is restored even if a generator throws. That would reindent the whole method for a case the file does not otherwise guard against. The explicit assignment before PATTERN 0 already covers the important consequence: a later pass starts from the configured value no matter how the previous one ended.

The restore belongs after SetEndOfTrack, not in place of the final false. Today the fade-out loop and SetEndOfTrack run with the flag at false. SetEndOfTrack lives in the base class and may well read the flag if it builds a closing piece, which I still have to check. Keeping the false assignment where it is, and restoring only after the track is closed, means every piece is built under exactly the value it sees today. Only the state left behind changes.

For the same reason, I leave the assignments to false before PATTERN 9, after PATTERN 15 and in PATTERN 17 untouched. The one in PATTERN 17 repeats a false that is already in force, but it is harmless. Removing it would not change what any generator sees. The comment before PATTERN 9 stays true as written, because every call after it still sees false until the next assignment.

Here are the concrete values. At difficulty 0, the base block writes true and the field becomes true. Today PATTERN 0 to 8 see true because Awake was the last writer; afterwards they see true because GenerateNext assigns it. PATTERN 9 to 13 see false, PATTERN 15 sees true, PATTERN 16 and the first walls of PATTERN 17 see false, and the final four fixed walls see true. The last wall sees true and the end of track sees false in both versions. After SetEndOfTrack, the shared flag reads false today and true with the change.

At difficulty 1 the difficulty block writes true again and the field is true, so the run is identical to difficulty 0 as far as this flag goes. The other difficulty changes stay as they are: thrust values scaled by 1.5, fade-out distance 16 and transparency speed 0.03 feeding the FadeOutAction loop.

Two comments become false and need mending. The file header describes the flag being switched between groups but says nothing about where it ends up. I extend it to say that re-enabled groups use the level's configured value and that the value is put back once the track is finished. The comment above the final false claims Awake puts the value back next time. I reword it to say the last pieces and the end of the track are still built with false and the level's value returns after SetEndOfTrack. The comment above base.Awake still holds, because the field is filled before that call, and I add a short note on why the value is kept.

The field is initialised to true, matching the base block. That way it has a sensible value even if something calls GenerateNext before this Awake has run, although the base class probably always runs Awake first.

A test should build the level at difficulty 0 and at difficulty 1. For each, it should check that the pieces generated are the same as before. It should also check that `LevelProperties.difficultyIncludeLateralTeleport` reads true after GenerateNext returns. A second test should set the shared flag to false between Awake and GenerateNext. It should assert that the pieces of PATTERN 0 to PATTERN 8 are still generated as they are with the flag true. Another check should record the flag's value when SetEndOfTrack is entered and confirm it is still false, so the closing piece is unaffected.

@@ -5,12 +5,18 @@
  * same GameObject and calls them in a fixed order. It adds ThrustAgainstPlayerAction to chosen
  * walls and slashes, keeps some walls aside for fading, and ends with SetEndOfTrack. The
  * LevelProperties.difficultyIncludeLateralTeleport flag is switched on and off between groups of
- * pieces, so each group is built under the value assigned last.
+ * pieces, so each group is built under the value assigned last. Every group that allows lateral
+ * teleports uses the value Awake configured for this level, and that value is put back once the
+ * track is finished, so the shared setting never stays switched off after generation.
  */
 using UnityEngine;
 
 public class TrackBuilder4x4 : TrackBuilder
 {
+
+	// The lateral teleport setting this level configures in Awake. GenerateNext switches the
+	// shared flag off for some groups, and this keeps the level's own value to switch back to.
+	private bool includeLateralTeleport = true;
 
 	/****************************************************
 	 * AWAKE
@@ -87,6 +93,10 @@
 			LevelProperties.transparencySpeed = 0.03f;
 		}
 
+		// Remember the lateral teleport value this level ends up with, difficulty included, so
+		// GenerateNext can start from it and hand it back when the track is done.
+		includeLateralTeleport = LevelProperties.difficultyIncludeLateralTeleport;
+
 		// This call comes after every level value has been written, so anything base.Awake reads
 		// from LevelProperties already holds this track's settings.
 		base.Awake();
@@ -124,6 +134,10 @@
 			thrustAgainstPlayerActionSpeed *= 1.5f;
 		}
 
+		// The opening groups are built with the level's own value, not with whatever a previous
+		// generation left in the shared flag.
+		LevelProperties.difficultyIncludeLateralTeleport = includeLateralTeleport;
+
 		// PATTERN 0
 		GetComponent<RampDown>().Generate(2);
 		wallSimple.Generate(0);
@@ -237,7 +251,8 @@
 		portal.Generate(12, -10);
 		GetComponent<GroundSimple>().Generate(4);
 		
-		LevelProperties.difficultyIncludeLateralTeleport = true;
+		// Switched back to the level's own value, not unconditionally on.
+		LevelProperties.difficultyIncludeLateralTeleport = includeLateralTeleport;
 		
 		// PATTERN 15
 		wallSimple.Generate(0);
@@ -294,7 +309,7 @@
 				              thrustAgainstPlayerActionTargetDistance,
 				              thrustAgainstPlayerActionSpeed);
 
-		LevelProperties.difficultyIncludeLateralTeleport = true;
+		LevelProperties.difficultyIncludeLateralTeleport = includeLateralTeleport;
 		
 		wallSimple.Generate(0);
 		wallSimple.Generate(4);
@@ -303,8 +318,8 @@
 		// This is the third and last wall added to the fade list.
 		fadeOutList.Add(wallSimple.Generate(0));
 		
-		// Generation ends with the flag set to false. Awake sets it back to true the next time it
-		// runs.
+		// The last pieces and the end of the track are still built with the flag set to false.
+		// The level's own value is put back after SetEndOfTrack.
 		LevelProperties.difficultyIncludeLateralTeleport = false;
 		
 		
@@ -323,6 +338,10 @@
 		
 		// END OF TRACK
 		SetEndOfTrack();
+		
+		// Hand the shared flag back in the state this level configured, so nothing that reads it
+		// after generation, and no later generation, inherits the false left by the last group.
+		LevelProperties.difficultyIncludeLateralTeleport = includeLateralTeleport;
 	
 	}
 
